The clock offset estimate for each peer is fragile. Every new reply is averaged with the previous estimate with equal weight, so one reply slowed on the way back pulls the estimate far off. If a peer's clock is changed, the estimate takes many sync rounds to catch up, even though a comment claims this case is handled. A measured offset of exactly zero is mistaken for "not yet measured". Offsets should come from the most reliable recent replies, follow a real clock change at once, and ignore replies that cannot be valid.

Right now HandleACK works out a round trip `delay = time - sendTime` and a sample offset `newOffset = (sendTime + delay / 2) - otherTime` for each reply. It then merges that into `offsets[fromID]` in one of three ways. It adds the peer if unknown. It copies the sample if the stored offset is 0. Otherwise it sets the offset to the plain mean `(offsets[fromID] + newOffset) / 2`. `pings[fromID]` always takes the latest delay.

This has three weaknesses, and they share one cause: the estimator has no idea how good each sample is. First, the formula assumes the delay is the same in both directions. A sample's error is therefore bounded only by half its round trip. A reply whose return leg sat in a queue for 300 ms carries up to 150 ms of error, yet the mean gives it the same weight as a 20 ms sample. Second, the comment above the merge says that a clock change is "accounted for by setting the offset to zero until a proper synchronization can be measured". Nothing ever sets an existing offset back to zero. HandleClock only adds 0 for peers it has never seen. So a jump is absorbed by repeated halving. Third, 0 is used as the "unmeasured" marker. A peer whose real offset comes out at exactly 0 ms loses its history and is overwritten by the next raw sample.

Here is a worked example under the present lines. The first reply is sent at 1000 ms, received at 1100, and stamped 5050 by the peer. That gives delay 100 and offset 1050 − 5050 = −4000. The second is sent at 3000, received at 3020, and stamped 7000. That gives delay 20 and offset 3010 − 7000 = −3990. The third is sent at 5000, received at 5300, and stamped 9000. That gives delay 300 and offset 5150 − 9000 = −3850. The stored offset goes −4000, then −3995, then −3922.5. The slow third reply has dragged the estimate about 70 ms away from the best sample we ever had.

Now suppose the peer's clock is set 60 s forward. The next sample, with delay 20, reads about −63990. The mean moves the estimate to about −33990, then −48990, and so on. Each round halves the remaining error. It takes six rounds, which is twelve seconds at the two-second sync rate, before the error falls below a second. For that whole time GetAdjustedTimeForPeer and GetAdjustedTimeForHighestPeerID hand out a time that is more than a second wrong.

I want a per-peer window of recent samples, each stored as an offset together with the delay it was taken with. The published offset is the offset of the sample with the shortest round trip in the window. That sample had the least room for the two legs to differ, so its error bound is the tightest. This is the usual clock-filter approach of network time protocols, and it suits this file: we already have both numbers for each reply, and nothing else.

I considered simpler fixes that the existing code points toward. One is to keep the mean but weight it by inverse delay. That still lets a slow sample move the estimate, and it never forgets, so a clock jump is still absorbed slowly. Another is to mean the whole window. That is slightly better against jitter, but a single 300 ms outlier still shifts it. A third is to swap the 0 sentinel for NaN. That would fix only the third weakness. The window fixes the sentinel problem as a side effect, because "measured" now simply means "the window has samples". The 0 in `offsets` for an unmeasured peer keeps its present meaning: GetAdjustedTimeForPeer falls back to local time.

For clock jumps, when a new sample arrives I compare it with the current best sample. The two can honestly differ by at most half of each one's round trip, so I allow `(delay + best.delay) / 2` plus a fixed margin, CLOCK_JUMP_THRESHOLD of 1000 ms. That margin absorbs drift and odd scheduling. If the difference is larger, the old samples describe a clock that no longer exists. I clear the window and the new sample becomes the estimate at once. In the jump example, |−63990 − (−3990)| = 60000 is far above 1000 + (20 + 20) / 2 = 1020. The window resets, and the offset becomes −63990 on the very next reply instead of twelve seconds later. In the jitter example, the third sample differs from the best by |−3850 − (−3990)| = 140. That is well within 1000 + (300 + 20) / 2 = 1160, so it simply joins the window. The estimate goes −4000, then −3990, and stays at −3990.

The window holds CLOCK_SAMPLE_WINDOW = 8 samples, about sixteen seconds of history at the present sync rate. Crystal drift over that span is a fraction of a millisecond, so picking an older sample costs nothing measurable. Sixteen seconds is also long enough that a burst of congestion rarely covers the whole window. When a ninth sample arrives, the oldest is dropped, so a lucky low-delay sample does not pin the estimate forever. If two samples tie on delay, I take the newer one by comparing with `<=` while scanning oldest to newest.

One more case needs handling: a negative delay. This happens when our own clock is set back between publishing "clock" and receiving the ACK. Today such a reply produces a nonsense offset and a negative ping, and both are kept. In the new code the reply is dropped before anything is stored. A caller will notice that such a reply no longer changes `GetDelayForPeer` or the offset. I think that is correct, because nothing about the peer can be learned from it.

`pings` keeps its meaning: the round trip of the latest accepted reply, not of the chosen sample. GetDelayForPeer is used to watch for fresh replies, and it must keep moving each round. The `offsets` dictionary also keeps its role as the set of known peers. GetHighestPeerID still iterates its keys, and HandleClock still adds a 0 entry for a newly heard peer. HandleClock now also creates an empty window for that peer. The recording step creates a window on demand for peers that reply before we have heard their own "clock" message, matching the present else branch that adds unknown peers on ACK. Assigning through the dictionary indexer covers both the known and unknown cases without separate branches.

Comments must be fixed along the way. The class summary claims the replies directly "give a per-peer offset", and it should describe the window. The HandleClock comment about 0 marking an unmeasured peer for HandleACK stops being true in that sense. The comments about averaging, halving weights and zero being treated as unmeasured go away with the merge code they describe.

The existing network tests should still hold. A single fresh sample becomes the offset directly, so an injected reply claiming the peer is 5 s ahead still yields an offset near −5000. Delays still update every round. New tests should pin down several things. Feed three replies with delays 100, 20 and 300 and check that the offset equals the 20 ms sample's offset. Feed a reply whose offset is 60 s away and check that it takes effect immediately. Feed a reply with a `t` later than now and check that neither offset nor ping changes. Check that a measured offset of exactly 0 survives the next, slightly different sample instead of being overwritten. Finally, feed more than eight samples and confirm that the best one eventually ages out.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Every CLOCK_SYNC_FREQUENCY seconds this publishes its local millisecond time. Each peer replies
-/// on "ACKclock" with that time and its own, and the replies give a per-peer offset and round-trip
-/// delay.
+/// on "ACKclock" with that time and its own. Each reply is a measurement of the peer's offset and
+/// round-trip delay. The last few are kept per peer, and the offset taken from the one with the
+/// shortest round trip, so a slow reply cannot skew it and a changed clock is picked up at once.
 /// </summary>
 public class Clock : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     //How often to sync clock (in seconds)
     private const float CLOCK_SYNC_FREQUENCY = 2;
 
+    //How many recent measurements to keep per peer when estimating its offset
+    private const int CLOCK_SAMPLE_WINDOW = 8;
+
+    //How far (in milliseconds) a new measurement may disagree with the current
+    //estimate, beyond what their round trips explain, before we decide that
+    //a clock has been changed and start measuring afresh
+    private const double CLOCK_JUMP_THRESHOLD = 1000;
+
     public static Clock instance;
 
     CandyCaveNet CCNet;
@@ -25,6 +34,23 @@
     Dictionary<int, double> offsets;
 
     Dictionary<int, double> pings;
+
+    //Recent measurements per peer, oldest first
+    Dictionary<int, List<ClockSample>> samples;
+
+    //One offset measurement and the round trip delay it was taken with.
+    //The offset can be wrong by up to half of that delay.
+    struct ClockSample
+    {
+        public double offset;
+        public double delay;
+
+        public ClockSample(double offset, double delay)
+        {
+            this.offset = offset;
+            this.delay = delay;
+        }
+    }
 
     public void Init()
     {
@@ -34,6 +60,7 @@
         CCNet = CandyCaveNet.instance;
         offsets = new Dictionary<int, double>();
         pings = new Dictionary<int, double>();
+        samples = new Dictionary<int, List<ClockSample>>();
         StartClockSync();
     }
 
@@ -53,9 +80,14 @@
         //offset for that network ID
         if (!offsets.ContainsKey(senderNetID))
         {
-            // An offset of 0 marks the peer as not yet measured for HandleACK.
+            // The peer is known but not yet measured: its offset reads 0 until the
+            // first reply fills its sample window.
             offsets.Add(senderNetID, 0);
             pings.Add(senderNetID, 0);
+            if (!samples.ContainsKey(senderNetID))
+            {
+                samples.Add(senderNetID, new List<ClockSample>());
+            }
         }
 
         //I reply with an acknowledgement for the clock synchro
@@ -92,36 +124,21 @@
             //We can calculate how long it took to make the round trip
             double delay = time - sendTime;
 
+            //A negative round trip means our own clock was set back while the
+            //message was out. Such a reply says nothing about the peer, so drop it.
+            if (delay < 0)
+            {
+                return;
+            }
+
             //We can assume that the time that the server time was different
             //by was some measure of the delay, and then factor in the delay
             double newOffset = (sendTime + delay / 2) - otherTime;
-            //To mitigate the effects of jitter, we can average it over time,
-            //but note that this will fail if the offset has actually changed, e.g. someone
-            //plays with their clock - accounted for by setting the offset to zero until
-            //a proper synchronization can be measured.
-            if (offsets.ContainsKey(fromID))
-            {
-                // A measured offset of exactly 0 is also treated as unmeasured and replaced by the
-                // next sample.
-                if (offsets[fromID] == 0)
-                {
-                    offsets[fromID] = newOffset;
-                    pings[fromID] = delay;
-                }
-                else
-                {
-                    // Each round halves the weight of older samples, e.g. -4000 and -4020 give
-                    // -4010.
-                    offsets[fromID] =
-                        (offsets[fromID] + newOffset) / 2;
-                    pings[fromID] = delay;
-                }
-            }
-            else
-            {
-                offsets.Add(fromID, newOffset);
-                pings.Add(fromID, delay);
-            }
+            //A single measurement is off by up to half its round trip, so rather than
+            //trust the latest one we keep a short window and use the one that travelled
+            //fastest. A measurement that cannot be reconciled with the window means
+            //someone changed a clock, and the window starts over from it.
+            RecordSample(fromID, newOffset, delay);
         }
     }
 
@@ -183,6 +200,54 @@
         return delay;
     }
 
+    void RecordSample(int id, double newOffset, double delay)
+    {
+        List<ClockSample> window;
+        if (!samples.TryGetValue(id, out window))
+        {
+            window = new List<ClockSample>();
+            samples.Add(id, window);
+        }
+
+        //Two honest measurements can differ by at most half of each round trip.
+        //Anything well beyond that means the peer's clock (or ours) was changed,
+        //and the older measurements describe a clock that no longer exists.
+        if (window.Count > 0)
+        {
+            ClockSample best = BestSample(window);
+            double disagreement = Math.Abs(newOffset - best.offset);
+            if (disagreement > CLOCK_JUMP_THRESHOLD + (delay + best.delay) / 2)
+            {
+                window.Clear();
+            }
+        }
+
+        window.Add(new ClockSample(newOffset, delay));
+        if (window.Count > CLOCK_SAMPLE_WINDOW)
+        {
+            window.RemoveAt(0);
+        }
+
+        offsets[id] = BestSample(window).offset;
+        pings[id] = delay;
+    }
+
+    ClockSample BestSample(List<ClockSample> window)
+    {
+        //The measurement with the shortest round trip had the least room for the
+        //two directions to differ, so its offset is the most trustworthy we have.
+        //On a tie the newer measurement wins.
+        ClockSample best = window[0];
+        for (int i = 1; i < window.Count; i++)
+        {
+            if (window[i].delay <= best.delay)
+            {
+                best = window[i];
+            }
+        }
+        return best;
+    }
+
     public void StartClockSync()
     {
         syncing = true;
